Analytics posts fail in ways that hide what went wrong. When an event cannot be put together, the caller of PostEvent gets a bare NullReferenceException and the real cause is lost. In PostBrateRioItemData, one failing post abandons every remaining entry, and an entry the service refuses with an error status goes unnoticed.

PostEvent should fail with an error that names the event and keeps the cause. The item upload should try every entry, then fail once if any were refused or could not be posted, saying which ones and why. Successful posts should behave as they do now.

There are two separate ways of losing information here, and both come from how a failure leaves the method. In postEvent, the catch block takes any exception raised while the event is being prepared, ignores it and returns null. The method's return type is a task, so null is not a quiet "no result". PostEvent awaits whatever postEvent returns, and awaiting null throws a NullReferenceException from that line, with no link to the exception that was caught a moment earlier.

Take a prefix of "Fab" and an event name of "Export", and suppose one of the values read while filling the form throws. Today the caller sees a NullReferenceException, and neither "Fab Export" nor the original message appears anywhere. After the change the same call fails with an InvalidOperationException whose message begins: The analytics event "Fab Export" could not be prepared. The original message follows it, and the original exception is the inner exception.

I could let postEvent throw by dropping the catch altogether. That would preserve the cause, but not say which event was involved, and since the method is not async the exception would come out of the call itself and not out of the task. Task.FromException keeps the contract simple: postEvent always hands back a task, and preparation failures arrive the same way as request failures do. Returning a made-up error response would be worse, because it would look like an answer the service never gave.

The one use I know of, in the result tracking code, assigns the outcome of PostEvent(Command, Results, CommandStack.ActionChain) to ChurnResponse. The signature stays as it is, so that assignment still compiles. PostEvent is async, so a preparation failure already ends up in its task today; only the exception inside that task becomes a useful one.

The item upload has the opposite fault. It awaits client.PostAsync inside the foreach with no catch, so the first exception ends the loop. It also discards the response. PostAsync does not throw for an error status, so a refusal by the service passes as success. With PostEvent the caller at least receives the response and can look at its status; here nobody can, because the method returns a plain Task.

Suppose three entries, A1|Elbow, B2|Tee and C3|Valve. If the connection drops on the second, today C3 is never posted and the exception does not mention B2. If the service answers the second with 500, today all three are posted and the method completes as though nothing happened. With the new lines C3 is posted in both cases, and the method then throws. For the 500 case the message reads "1 of 3 item events failed:" and on the next line "B2|Tee: the service answered 500 Internal Server Error", assuming the usual reason phrase.

To get there I move the work for one entry into a private postItem, which returns null on success and an exception describing the entry otherwise. The loop then only collects. Wrapping the body in a try inside the loop would also work, but it would bury the collecting and the final report around a long dictionary. I label each entry with both part number and description, because the dictionary key is the pair and two entries may share a part number. For exceptions I put the base exception's message in the text, since the outer message of a failed request is often generic, while the full exception stays attached as the inner one.

The summary is an HttpRequestException with an AggregateException inside. A dropped connection already surfaces as HttpRequestException, so a caller that catches that type keeps working. A timeout, or a failure while filling in an entry's form, changes its outer type, and the original has to be looked for deeper down. A caller that never handled anything will now see an exception for error statuses too; that is the point, but the call sites of the item upload still have to be checked for it.

Trying every entry has a cost. If the service hangs, each entry waits out the client's timeout in turn, where today the first one ends the loop. I accept that, because the posts are independent and a single slow answer says little about the next one. The order stays sequential, and an empty dictionary still posts nothing and throws nothing, since the failure list stays empty. The comments that describe null and the stopping loop become false and have to follow the code.

Tests should pin down that a preparation failure reaches the awaiting caller with the event name in the message and the original as InnerException. For the items, they should cover a middle entry that throws and one that gets an error status, checking that later entries are still posted and that the count and labels are right. An all-success run should complete without throwing. The shared client is static, so this probably needs a local stand-in for the service or some way to swap the handler.

@@ -5,7 +5,8 @@
  * and machine text, and the event's own values. PostBrateRioItemData builds a similar dictionary
  * for each item entry and awaits each post in turn. All requests go through one shared static
  * HttpClient, and descriptions pass through getTrimmedDescription so they never exceed 1000
- * characters.
+ * characters. An event that cannot be prepared gives a faulted task that carries the cause, and
+ * item posts that fail are collected and reported together once every entry has been tried.
  */
 using BradeLia.Common.Products;
 using BradeLia.Fab.Authentication;
@@ -103,7 +104,8 @@
             // "Export".
             var prefix = string.IsNullOrWhiteSpace(productPrefix) ? BradeLiaProducts.ApplicationProduct.Prefix : productPrefix;
             var product_name = string.IsNullOrWhiteSpace(eventName) ? BradeLiaProducts.ApplicationProduct.Name : eventName;
-            // Null optional fields become empty strings so no form value is null.
+            // Null optional fields become empty strings so no form value is null. When the event
+            // cannot be prepared, this await throws an InvalidOperationException that names it.
             return await postEvent(prefix + " " +  product_name, quantity, description, duration, result, action ?? "", product ?? "", subgroup ?? "", modelName ?? "", modelYear ?? "");
 
 
@@ -111,8 +113,9 @@
 
         /// <summary>
         /// Not async: it returns the PostAsync task directly. An exception while building the
-        /// fields or content is caught and gives null instead of a task, while failures of the
-        /// request itself surface through the returned task.
+        /// fields or content is caught and gives a faulted task that names the event and keeps the
+        /// exception as its cause, so it reaches the awaiting caller just as failures of the
+        /// request itself do.
         /// </summary>
         private static  Task<HttpResponseMessage> postEvent(string eventName, int quantity, string description, string duration, string result, string action,
             string product, string subgroup, string modelName, string modelYear)
@@ -150,17 +153,46 @@
             }
             catch (Exception ex)
             {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Posts one event per dictionary entry, sequentially. An empty dictionary posts nothing,
-        /// and with no catch here the first failing post stops the loop and propagates.
+                return Task.FromException<HttpResponseMessage>(
+                    new InvalidOperationException($"The analytics event \"{eventName}\" could not be prepared: {ex.Message}", ex));
+            }
+        }
+
+        /// <summary>
+        /// Posts one event per dictionary entry, sequentially. An empty dictionary posts nothing.
+        /// A failing post does not stop the ones after it; once every entry has been tried, all
+        /// failures are thrown together as one HttpRequestException that lists the entries.
         /// </summary>
         public static async Task PostBrateRioItemData((string ProjectID, string CustomerName, string ProjectLocation) projectInfo, Dictionary<(string PartNumber, string Description), (int Count, double TotalLength)> itemData, string modelName, string modelYear)
         {
+            var failures = new List<Exception>();
             foreach (var item in itemData)
+            {
+                var failure = await postItem(projectInfo, item, modelName, modelYear);
+                if (failure != null)
+                {
+                    failures.Add(failure);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                var details = string.Join(Environment.NewLine, failures.ConvertAll(f => f.Message));
+                throw new HttpRequestException(
+                    $"{failures.Count} of {itemData.Count} item events failed:{Environment.NewLine}{details}",
+                    new AggregateException(failures));
+            }
+        }
+
+        /// <summary>
+        /// Posts a single entry and gives null when the service accepts it. Otherwise the returned
+        /// exception names the entry and holds either the error status of the response or the
+        /// exception that prevented the post.
+        /// </summary>
+        private static async Task<Exception> postItem((string ProjectID, string CustomerName, string ProjectLocation) projectInfo, KeyValuePair<(string PartNumber, string Description), (int Count, double TotalLength)> item, string modelName, string modelYear)
+        {
+            var entry = $"{item.Key.PartNumber}|{item.Key.Description}";
+            try
             {
                 var values = new Dictionary<string, string>
                 {
@@ -186,8 +218,17 @@
                 };
 
                 var content = new FormUrlEncodedContent(values);
-                 await client.PostAsync(churnUrl, content);
-
+                var response = await client.PostAsync(churnUrl, content);
+
+                // PostAsync does not throw for an error status, so it has to be checked here.
+                return response.IsSuccessStatusCode
+                    ? null
+                    : new HttpRequestException($"{entry}: the service answered {(int)response.StatusCode} {response.ReasonPhrase}");
+            }
+            catch (Exception ex)
+            {
+                // The outer message of a failed request is often generic; the base one is not.
+                return new HttpRequestException($"{entry}: {ex.GetBaseException().Message}", ex);
             }
         }
 
